The ranking page puts every child in a twenty-point band and then treats them as if they sat in the exact middle of it. The marker line always sits on the band's midline, and the percentage is "lower bands plus half of this band". So averages of 41 and 59 get the same marker and the same percentage. Averages above 100 or below zero leave the band and label from the previous draw.

The marker height and the percentage should follow where the average actually lies within its band. Averages above 100 should be drawn at the top of the scale. Averages of zero or below should be treated as no data.

Today GetPlayerArea reads avgATT or avgMED into dataArea. It returns false for zero and otherwise sets index through five range checks: 1–19, 20–39, 40–59, 60–79 and 80–100. StartCountPercent builds the cumulative tops in YPlanes and the band midlines in YPlanesOfLine. It starts the marker at YPlanesOfLine[index], so the horizontal segment always sits halfway up the user's band. WriteLabelStart repeats the same five range checks on dataArea and writes the shares of the lower bands plus half the user's band, truncated to a whole percent.

Whatever the average is inside a band, the result is the same. With counts 10, 20, 40, 20, 10, baseY 0 and topY 200, the shares are 0.1, 0.2, 0.4, 0.2 and 0.1. An average of 41 and an average of 59 both land in band 2. Both get the marker at y 100 and the label 50%. The whole point of the page is to show where this child stands, and a band that holds 40% of all children makes the error large.

There is a second weakness in GetPlayerArea. A value above 100 or below 0 returns true but matches no range check, so index keeps whatever it held before. WriteLabelStart then matches no branch and writes nothing, so the percentage left over from the previous draw stays on screen under a freshly drawn chart. A failed call also sets dataArea to 0 on its way out. Nothing reads that afterwards today, but the state is still changed when the call is meant to be refused.

My plan is for GetPlayerArea to produce a position, not only a band: index as before, plus a new bandFraction from 0 at the band's lower edge to 1 at its upper edge. I treat the bands as continuous twenty-point spans: 0–20, 20–40, 40–60, 60–80 and 80–100. The band is average / 20, capped at 4, so that 100 lands in the last band. The fraction is (average − 20 × band) / 20. For 45 that gives band 2 and fraction 0.25. For 100 it gives band 4 and fraction 1. For 80 it gives band 4 and fraction 0. Integer division matches the old mapping exactly for 1–100: 19 gives 0, 20 gives 1, and 99 gives 4. So index is unchanged for every value the old checks accepted.

For out-of-range averages, anything above 100 is capped to 100 before the band is worked out, so the marker sits at the top of the last band. Zero and anything below it return false, like zero did before. In GetDataNet that shows the data tip, and in the mode-switch handlers it refuses the switch. I compute into locals and only write dataArea, index and bandFraction once the value is accepted. A refused mode switch in OnMenu4_Att or OnMenu4_Med then leaves the state of the mode on screen untouched, and the handlers' revert of attStatus stays correct. Only the averages themselves drive this, so GetParentTrend does not change.

The marker and the label must describe the same position, so I compute both in one place in StartCountPercent, right after YPlanes and areaPercent are filled. The share below the user is the sum of areaPercent over the bands below index, plus areaPercent[index] × bandFraction. The marker height is the top of the band below (YPlanes[index − 1], or 0 for the first band), plus the scaled height of the same fraction of the user's band, plus baseY. I store the share in a new field percentBelow. WriteLabelStart then only writes the title and that percentage. It keeps the existing (int) truncation and the single title key, so the only visible difference is the number.

I considered keeping WriteLabelStart's five branches and adding the fraction term to each. That would keep two copies of the band logic that could drift apart. They already differ in how they read dataArea and index, and that is exactly why an out-of-range value gives a chart with no label. One computation shared by the line and the label removes that.

Same example, average 45. Today the marker starts at (x, 100) and the label reads 50%. After the change the share below is 0.1 + 0.2 + 0.4 × 0.25 = 0.4, shown as 40%. The marker height is 60 + 200 × 0.4 × 0.25 = 80. For 41 the fraction is 0.05, giving 0.3 + 0.02 = 0.32 and 32%. For 59 it is 0.95, giving 0.3 + 0.38 = 0.68 and 68%. Those two children now read differently, as they should.

An average at the exact middle of a band reproduces today's result. For 65 in band 3 the fraction is 0.25, so the marker goes to 140 + 200 × 0.2 × 0.25 = 150. For 70 it is 0.5, and the marker goes to 140 + 20 = 160, the old midline. The vertical segment still runs from the horizontal segment's far end to y 100, and the dot still goes at y 100. I update the comment on CPoints to the new example values.

The YPlanesOfLine midlines are still computed, and I leave them. They are cheap, and I would rather not remove something other code might read. Their comment calls them the line coordinates, which stops being true, so I rewrite it. I also turn the dataArea comment into a description of what it now holds: the accepted average, capped at 100. The index summary, the StartCountPercent summary, the GetPlayerArea and WriteLabelStart summaries, the zero-average comment in GetDataNet and the file header all describe band midpoints or the old out-of-range behaviour. Each of them needs to match the new lines.

One edge case is worth noting. If all five counts are zero, numCount is zero and every share is NaN, as it already is today. The new label would show the same garbage the old one did, so that case neither improves nor worsens here. Floating-point sums can also land a hair under a whole percent, and the truncation is kept. The examples above come out clean, but a top-band average of 100 may read 99% or 100% depending on rounding of the share sum.

Tests should pin down the band and fraction mapping at the edges: 1, 19, 20, 80, 99 and 100, plus 150 capped to band 4 with fraction 1, and 0 and −5 rejected with index and dataArea left untouched. With the example counts, the label should read 40% for 45, 32% for 41 and 68% for 59, and the marker should start at height 80 for 45. A refused switch to a mode whose average is zero should leave the chart and the label as they were.

Callers only call OnStartMenu4 and set the serialized fields, and none of those names or defaults change. The chart they get is the same apart from the marker height and the percentage text.

@@ -1,10 +1,12 @@
 /*
  * Shows where the current user's average falls in a five-band distribution downloaded from a
  * server. OnStartMenu4 clears old marker lines and starts DownTxt, which fetches the text with a
- * short timeout. GetDataNet then loads the user's averages, picks a band with GetPlayerArea, and
- * parses ten counts through rank, five for each mode. StartCountPercent turns the current mode's
- * counts into stacked area planes, draws a two-segment marker from the user's band, and writes a
- * percentile label. attStatus chooses the mode, and the mode-switch handlers reuse the downloaded
+ * short timeout. GetDataNet then loads the user's averages, places the current mode's average in a
+ * band and at a position through that band with GetPlayerArea, and parses ten counts through
+ * rank, five for each mode. StartCountPercent turns the current mode's counts into stacked area
+ * planes, draws a two-segment marker at the height of the user's position, and writes a
+ * percentile label for the share of counts below that position. attStatus chooses the mode, and
+ * the mode-switch handlers reuse the downloaded
  * counts without fetching again.
  */
 using UnityEngine;
@@ -31,19 +33,38 @@
     private float[] areaPercent;
     //纵坐标总数计数
     private float numCount;
-    //计算儿童所在分布区域标识
+    /// <summary>
+    /// The current mode's average as accepted by GetPlayerArea: above zero and capped at 100.
+    /// </summary>
     private int dataArea;
     //通过计算，每个面积图区域纵坐标值数组
     private float[] YPlanes;
-    //面积图中实线坐标（即y轴的中点坐标）
+    /// <summary>
+    /// Midline of each band, measured in the same local space as the marker points. The marker
+    /// itself is placed by the user's position within the band, not on these midlines.
+    /// </summary>
     private float[] YPlanesOfLine;
     //用来调整面积图的倍数（为了画线方便调整高度）
     public float multiple;
     /// <summary>
-    /// Band of the user's average, 0 to 4, set by GetPlayerArea. It selects the band midline where
-    /// the marker line starts.
+    /// Band of the user's average, 0 to 4, set by GetPlayerArea together with bandFraction. It
+    /// selects the band in which the marker line starts.
     /// </summary>
     public int index;
+    /// <summary>
+    /// How far the user's average lies through its band, from 0 at the band's lower edge to 1 at
+    /// its upper edge. Set by GetPlayerArea together with index.
+    /// </summary>
+    private float bandFraction;
+    /// <summary>
+    /// Share of all counts below the user's position: every lower band, plus bandFraction of the
+    /// user's own band. Set by StartCountPercent and written out by WriteLabelStart.
+    /// </summary>
+    private float percentBelow;
+    // Width of one band on the average scale, the number of bands, and the top of the scale.
+    private const int bandWidth = 20;
+    private const int bandCount = 5;
+    private const int maxAverage = 100;
     /// <summary>
     /// Five area planes, one per band. Each plane is scaled to the cumulative height up to and
     /// including its own band.
@@ -195,8 +216,8 @@
     }
 
     /// <summary>
-    /// Needs numGrade2 and index to be set first, which means a successful GetDataNet, or a
-    /// successful GetPlayerArea after one.
+    /// Needs numGrade2, index and bandFraction to be set first, which means a successful
+    /// GetDataNet, or a successful GetPlayerArea after one.
     /// </summary>
     private void StartCountPercent()
     {
@@ -237,6 +258,23 @@
             YPlanes[i] = (topY - baseY) * areaPercent[i] + YPlanes[i - 1];
             YPlanesOfLine[i] = (topY - baseY) * areaPercent[i] / 2 + YPlanes[i - 1] + baseY;
         }
+
+        // The marker and the label rest on the same position: all bands below the user's band,
+        // plus the part of the user's own band that lies below the average. In the example with
+        // dataArea 45 (index 2, bandFraction 0.25), the share below is 0.1 + 0.2 + 0.4 × 0.25 =
+        // 0.4 and the marker height is 60 + 200 × 0.4 × 0.25 = 80.
+        percentBelow = 0;
+        float lowerY = 0;
+        for (int i = 0; i < index; i++)
+        {
+            percentBelow += areaPercent[i];
+        }
+        if (index > 0)
+        {
+            lowerY = YPlanes[index - 1];
+        }
+        percentBelow += areaPercent[index] * bandFraction;
+        float markerY = (topY - baseY) * areaPercent[index] * bandFraction + lowerY + baseY;
 
         for (int i = 0; i < 5; i++)
         {
@@ -278,11 +316,13 @@
 
         //在Render的RGB填充完面积图后，确保正确的横纵坐标轴
         Vector3[] CPoints = new Vector3[3];
-        // The marker is a 240-unit horizontal segment at the user's band midline, then a vertical
-        // segment from its far end to y 100. In the example with index 3, it runs from (x, 160) to
-        // (x+240, 160), then from (x+240, 100) to (x+240, 160).
-        CPoints[0] = new Vector3(x, YPlanesOfLine[index], 0);
-        CPoints[1] = new Vector3(x + 240, YPlanesOfLine[index], 0);
+        // The marker is a 240-unit horizontal segment at the height of the user's position within
+        // the band, then a vertical segment from its far end to y 100. In the example with
+        // dataArea 65 (index 3, bandFraction 0.25), it runs from (x, 150) to (x+240, 150), then
+        // from (x+240, 100) to (x+240, 150). An average at the middle of a band, such as 70,
+        // lands on that band's midline.
+        CPoints[0] = new Vector3(x, markerY, 0);
+        CPoints[1] = new Vector3(x + 240, markerY, 0);
         CPoints[2] = new Vector3(x + 240, 100, 0);
 
         Vector3[] points = new Vector3[2] { CPoints[0], CPoints[1] };
@@ -330,7 +370,7 @@
             tipNet.SetActiveRecursively(false);
             return false;
         }
-        // An average of exactly zero for the current mode counts as no data.
+        // An average of zero or below for the current mode counts as no data.
         if (!GetPlayerArea())
         {
             pyramidPlane.SetActiveRecursively(false);
@@ -414,84 +454,55 @@
     }
     /// <summary>
     /// Maps the current mode's average to a twenty-point band: 1–19 → 0, 20–39 → 1, 40–59 → 2,
-    /// 60–79 → 3, 80–100 → 4. It returns false only for zero. A value above 100 or below 0 still
-    /// returns true but leaves index as it was.
+    /// 60–79 → 3, 80–100 → 4. It also sets bandFraction, the position through that band, so 45
+    /// gives index 2 with 0.25, and 100 gives index 4 with 1. Averages above 100 count as 100.
+    /// It returns false for zero or below and then leaves dataArea, index and bandFraction as
+    /// they were, so a refused mode switch keeps the state of the mode on screen.
     /// </summary>
     private bool GetPlayerArea()
     {
-        
-        dataArea = 0;
+        int average;
         //计算分布区域
         if (attStatus)
         {
-            dataArea = this.avgATT;
+            average = this.avgATT;
         }
         else
         {
-            dataArea = this.avgMED;
-        }
-        if (dataArea == 0)
-        {
-            return false;
-        }
-        
-        if (dataArea > 0 && dataArea < 20)
-        {
-            index = 0;
-        }
-        if (dataArea >= 20 && dataArea < 40)
-        {
-            index = 1;
-        }
-        if (dataArea >= 40 && dataArea < 60)
-        {
-            index = 2;
-        }
-        if (dataArea >= 60 && dataArea < 80)
-        {
-            index = 3;
-        }
-        if (dataArea >= 80 && dataArea <= 100)
-        {
-            index = 4;
-        }
+            average = this.avgMED;
+        }
+        if (average <= 0)
+        {
+            return false;
+        }
+        // Averages above the top of the scale are drawn at the top of the last band.
+        if (average > maxAverage)
+        {
+            average = maxAverage;
+        }
+        // The bands are treated as continuous spans 0–20, 20–40, 40–60, 60–80 and 80–100. Only
+        // the top value 100 would fall past the last band, so it is kept in band 4.
+        int band = average / bandWidth;
+        if (band > bandCount - 1)
+        {
+            band = bandCount - 1;
+        }
+        dataArea = average;
+        index = band;
+        bandFraction = (average - band * bandWidth) / (float)bandWidth;
         return true;
     }
     /// <summary>
-    /// The percent shown is the share of all counts in lower bands plus half the user's own band,
-    /// truncated to a whole number. With the example shares and dataArea 45, 0.1 + 0.2 + 0.4/2 =
-    /// 0.5 gives 50%. In the top band, 1 − 0.1/2 gives 95%, the same as the four lower shares plus
-    /// half the fifth.
+    /// The percent shown is percentBelow: the share of all counts in lower bands plus the part of
+    /// the user's own band below the average, truncated to a whole number. With the example shares,
+    /// dataArea 45 gives 0.1 + 0.2 + 0.4 × 0.25 = 0.4, shown as 40%. Averages of 41 and 59 give
+    /// 32% and 68%.
     /// </summary>
     private void WriteLabelStart()
     {
-        if (dataArea > 0 && dataArea < 20)
-        {
-            // Every band uses the same title key; only the percentage differs.
-            lbTitle.text = Localization.instance.Get("parentRankTitle0");
-            lbPercent.text = (int)((areaPercent[0] / 2) * 100) + "%";
-        }
-        if (dataArea >= 20 && dataArea < 40)
-        {
-            lbTitle.text = Localization.instance.Get("parentRankTitle0");
-            lbPercent.text = (int)((areaPercent[0] + areaPercent[1] / 2) * 100) + "%";
-        }
-        if (dataArea >= 40 && dataArea < 60)
-        {
-            lbTitle.text = Localization.instance.Get("parentRankTitle0");
-            lbPercent.text = (int)((areaPercent[0] + areaPercent[1] + areaPercent[2] / 2) * 100) + "%";
-        }
-        if (dataArea >= 60 && dataArea < 80)
-        {
-            lbTitle.text = Localization.instance.Get("parentRankTitle0");
-            lbPercent.text = (int)((areaPercent[0] + areaPercent[1] + areaPercent[2] + areaPercent[3] / 2) * 100) + "%";
-        }
-        if (dataArea >= 80 && dataArea <= 100)
-        {
-            lbPercent.text = (int)((1 - areaPercent[4] / 2) * 100) + "%";
-            lbTitle.text = Localization.instance.Get("parentRankTitle0");
-            
-        }
+        // Every band uses the same title key; only the percentage differs.
+        lbTitle.text = Localization.instance.Get("parentRankTitle0");
+        lbPercent.text = (int)(percentBelow * 100) + "%";
     }
 
     /// <summary>
